The wishlist view can only drop entries one at a time. Anyone who wants to start a new wishlist has to remove every coin type by hand, and a long list makes that tedious. Add a way to clear the whole wishlist in one action.

Each entry should only leave the list once the wishlist service has confirmed its removal. If something fails part way through, the screen should still match what is stored, and the count and empty state should stay correct. The action should be unavailable when the list is already empty.

Right now the view model offers one way to shrink the wishlist: `Remove`. It calls `_wishlist.SetWantedAsync(item.Id, false)` for a single entry, removes that entry from `Items`, and then recomputes `IsEmpty` and `Summary`. `LoadAsync` ends with the same two assignments. So the count text and the empty flag are kept in step by two copies of the same pair of lines. A third path that changes `Items` would make a third copy, which is the point where the pair belongs in one helper.

The missing feature is a bulk clear. The service only exposes a per-item `SetWantedAsync`, so clearing means looping over the entries and unsetting each one. I would rather not guess at a bulk method on `IWishlistService`. Its interface lives elsewhere, and the per-item call is already used here in exactly this shape.

The main design question is how the loop behaves when a call throws. `Remove` already follows a clear rule: update the service first, and only then touch `Items`, so a failed call leaves the entry visible. I want the bulk clear to follow the same rule per item. It iterates over a snapshot of `Items`, because the collection is being mutated inside the loop. For each entry it awaits the service call and then removes that entry. If the third call of five throws, the first two are gone from both the service and the list, and the remaining three are still shown. The screen then matches storage. The summary update sits in a `finally`, so the count is right even when the exception escapes to the command.

For availability I give the generated `ClearAllCommand` a CanExecute of `!IsEmpty`. I add `NotifyCanExecuteChangedFor(nameof(ClearAllCommand))` on the `_isEmpty` field, so the button re-evaluates whenever the empty flag flips. I considered basing CanExecute on `Items.Count > 0`. It would be stale, though: `IsEmpty` starts false and stays false after a load that finds entries, so no change notification would fire and the button would stay disabled forever. With `!IsEmpty`, the command is enabled during the brief load window. Clearing an empty snapshot is a harmless no-op that just reaffirms a zero count, so that is acceptable. The async relay command also refuses concurrent executions by default, so a double click cannot start two overlapping loops.

Asking the user "are you sure?" belongs in the view, which probably already owns dialogs. The view model stays free of UI prompts, and the command is the single operation the view invokes once confirmed.

Walking through examples: with three wanted types and a service that succeeds, the clear removes all three. `UpdateSummary` sets `IsEmpty` to true and `Summary` to `L.F("WlCountWanted", 0)`, and the command becomes disabled. With the same three entries and a service that throws on the second call, the first entry is removed and two remain. `IsEmpty` stays false, `Summary` becomes `L.F("WlCountWanted", 2)`, and the exception propagates just as it would from `Remove`. Today neither outcome is reachable in one action; the user would call `Remove` three times.

Folding the two existing copies into `UpdateSummary` changes nothing observable. `LoadAsync` and `Remove` still set `IsEmpty` before `Summary`, using the same resource key and count. `Remove` still skips the update when its service call throws, because the helper is only reached after the await succeeds. The file header lists what the commands do, so it gains a mention of clearing the whole list. `Open`, `OpenCatalogue` and the constructor signature are untouched, so the dashboard, the main window and the view's `vm.Open(item)` keep working as before.

A test should use a fake `IWishlistService` holding a few entries. It should check that a successful clear calls `SetWantedAsync(id, false)` once per entry, and that it leaves `Items` empty, `IsEmpty` true and `ClearAllCommand.CanExecute(null)` false. A second case should make the fake throw on the n-th call. It should then assert that exactly the entries before it are gone, and that `Summary` reflects the remaining count.

@@ -1,7 +1,8 @@
 /*
  * Lists the wanted coin types from the wishlist service. The list is loaded once, when the view
  * model is built, and summary and empty flags are kept in step after each change. Commands
- * navigate to the catalogue or to a type's detail, or take an entry off the wishlist.
+ * navigate to the catalogue or to a type's detail, take an entry off the wishlist, or clear the
+ * whole wishlist at once.
  */
 using System.Collections.ObjectModel;
 using AncientDesk.App.Services;
@@ -21,6 +22,7 @@
     public ObservableCollection<CoinTypeListItem> Items { get; } = [];
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearAllCommand))]
     private bool _isEmpty;
 
     [ObservableProperty]
@@ -42,8 +44,7 @@
         foreach (var ct in rows)
             // Un manquant : le compteur d'emplacements ne concerne pas une wishlist.
             Items.Add(new CoinTypeListItem(ct, null, null, true));
-        IsEmpty = Items.Count == 0;
-        Summary = L.F("WlCountWanted", Items.Count);
+        UpdateSummary();
     }
 
     [RelayCommand]
@@ -63,6 +64,32 @@
         // The service is updated first. If that call throws, the entry stays in the list.
         await _wishlist.SetWantedAsync(item.Id, false);
         Items.Remove(item);
+        UpdateSummary();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanClearAll))]
+    private async Task ClearAll()
+    {
+        // Entries are taken off one at a time, service first, so a failure part way through
+        // leaves the list showing exactly what the service still holds.
+        try
+        {
+            foreach (var item in Items.ToList())
+            {
+                await _wishlist.SetWantedAsync(item.Id, false);
+                Items.Remove(item);
+            }
+        }
+        finally
+        {
+            UpdateSummary();
+        }
+    }
+
+    private bool CanClearAll() => !IsEmpty;
+
+    private void UpdateSummary()
+    {
         IsEmpty = Items.Count == 0;
         Summary = L.F("WlCountWanted", Items.Count);
     }
